The two mapping methods of the shared part bind scope are harder to read than what they do. `ToSceneObject` checks a second time whether the object belongs to the template instance, after that case has already returned, and it passes the result through a chain of temporary variables just to fall back to the input. `ToViewObject` nests its three outcomes inside one another and leaves its template branch hanging at the end. Both methods should read as a short sequence of early returns, with every result, and the order in which the helpers are consulted, kept exactly as today.

`ToSceneObject` starts by asking `_templateInstance.IsTemplateInstance(viewObject)` and returns `viewObject` when that is true. Next it calls `ObjectReference.ToSceneObject<T>` with `false` for the throw flag and stores the result in `sceneObject`. It copies that into `defaultObject`, swaps in `viewObject` if the lookup gave null, and copies the result again into `mappedObject`. Then it asks `IsTemplateInstance(viewObject)` a second time before it returns `mappedObject`. That second check is dead code, because the same condition on the same argument has already returned. It also makes a reader wonder whether the lookup can change template membership. Probably it cannot, since the lookup only maps objects, and nothing in this method depends on it doing so. The three variables express one idea: the lookup result, or the input when there is none.

`ToViewObject` has a similar problem. It calls `Templates.Templates.ToTemplateObject<T>`. When that gives null, it either sets `templateObject` to the scene object, if `IsTemplatePart` is true, or goes into an inner branch that maps through `ControlMap.GetSceneMapping<T>` with its own null fallback and its own return. The template case only reaches its return after both branches close. The method has three results: the template object, the scene object itself for a template part, and the ControlMap mapping or the scene object. Those three are buried two levels deep.

My plan is to write each method as a flat chain of guards. `ToSceneObject` keeps its first check and returns `ObjectReference.ToSceneObject<T>(this, viewObject, includeScene, false) ?? viewObject`. `ToViewObject` returns `templateObject` when it is non-null, then returns `sceneObject` for a template part, and finally returns `ControlMap.GetSceneMapping<T>(sceneObject) ?? sceneObject`. The file already uses `??` in the `View` getter, and `T` is constrained to `DataObject`, a reference type, so the operator compiles for these generics. I keep the double-parenthesis style the file uses around conditions, and the single parentheses it uses around returned expressions.

I thought about moving the shared "mapped or fallback" step into a helper, since both methods use it. But the two fallbacks call different lookups with different arguments, and each is a single expression after the rewrite. A helper would add a name and take away nothing. I also thought about making `ToSceneObject` honour `throwIfNotFound`. That would change behaviour: today an unmapped object comes back as itself whatever the caller passes. The comment says this on purpose, and it stays.

The order of calls matters because the helpers are external. In `ToViewObject`, `ToTemplateObject` is still called first, `IsTemplatePart` only when it gives null, and `GetSceneMapping` only when both fail. That is the same sequence the nested code runs. In `ToSceneObject`, the lookup still runs only for objects that are not template instances. The only call that goes away is the redundant second `IsTemplateInstance`. Any caller that goes through `SharedPart`, which builds this scope from the shared control and a template instance, gets the same objects back.

Some examples. Take a view object A that is not a template instance, where the lookup gives null. Today `sceneObject` is null, `defaultObject` becomes A, the second check is false, and A is returned. After the rewrite, `null ?? A` returns A. If the lookup gives B instead, both versions return B. For `ToViewObject`, take a scene object S with no template object that is a template part. Today `templateObject` is set to S and S is returned at the bottom. Now the second guard returns S directly. A scene object T1 whose template object is P returns P in both versions, and the ControlMap is never consulted.

The comments need small changes. The comment at the top of `ToViewObject` now also says that both template cases skip the ControlMap. The trailing comment "Template objects skip the ControlMap and are returned directly" goes away, because no code sits at the bottom of the method any more. The comment about the lookup not throwing stays next to the single lookup expression, where it is still true. The class header still describes the behaviour correctly.

Tests should pin down the six paths. In `ToSceneObject`: a template instance comes back unchanged without the lookup being called, an unmapped object comes back as itself, and a mapped object comes back as its mapping. In `ToViewObject`: a template-derived object gives its template object, a template part gives itself, and any other object gives its ControlMap mapping or itself. A test that counts calls would also confirm that `GetSceneMapping` is never reached for template objects.

@@ -92,39 +92,23 @@
                 return viewObject;
             }
             // The lookup is asked not to throw, so an unmapped object comes back as itself.
-            T sceneObject = ObjectReference.ToSceneObject<T>(this, viewObject, includeScene, false);
-            T defaultObject = sceneObject;
-            if ((sceneObject == null)) {
-                defaultObject = viewObject;
-            }
-            T mappedObject = defaultObject;
-            if (this._templateInstance.IsTemplateInstance(viewObject)) {
-                return viewObject;
-            }
-            return mappedObject;
+            return (ObjectReference.ToSceneObject<T>(this, viewObject, includeScene, false) ?? viewObject);
         }
         
         public T ToViewObject<T>(T sceneObject)
             where T : DataObject {
             // A scene object made from a template is turned back into its template object, and a
-            // template part stands for itself.
+            // template part stands for itself. Both skip the ControlMap.
             T templateObject = Templates.Templates.ToTemplateObject<T>(sceneObject);
-            if ((templateObject == null)) {
-                if (this._templateInstance.IsTemplatePart(sceneObject)) {
-                    templateObject = sceneObject;
-                }
-                else {
-                    // Objects not from a template are mapped through the ControlMap, falling back
-                    // to the scene object.
-                    T viewObject = ControlMap.GetSceneMapping<T>(sceneObject);
-                    if ((viewObject == null)) {
-                        viewObject = sceneObject;
-                    }
-                    return viewObject;
-                }
+            if ((templateObject != null)) {
+                return templateObject;
             }
-            // Template objects skip the ControlMap and are returned directly.
-            return templateObject;
+            if (this._templateInstance.IsTemplatePart(sceneObject)) {
+                return sceneObject;
+            }
+            // Objects not from a template are mapped through the ControlMap, falling back
+            // to the scene object.
+            return (ControlMap.GetSceneMapping<T>(sceneObject) ?? sceneObject);
         }
     }
 }
